Bank accounts exported with only an IBAN, or with just one of account number and bank code, are imported incomplete: the number stays null and the bank code ends up empty, although a Czech or Slovak IBAN contains both. Anything needing the domestic form of the account then has nothing to work with. The import should fill in the missing number or bank code from the IBAN. It should do so only when the IBAN is valid and does not contradict the part that was exported. Values that were exported must be stored unchanged, and foreign or mistyped IBANs must add nothing.

The parser treats every text element of the account header as independent. The account number comes from a string cast, so an absent element leaves null, and the bank code has its own fallback to an empty string. The IBAN is copied next to them and never consulted again. An entry that carries a perfectly good IBAN but no bank code is therefore saved with an empty code, even though the code sits inside a value the importer has just read.

For Czech and Slovak accounts the relationship is exact, not a guess. Both countries use the same 24-character layout: two letters, two check digits, four digits of bank code, six of account prefix and ten of account number. Reading the domestic parts out of the IBAN needs no lookup table and no knowledge of which bank is involved. Other countries arrange theirs differently, so I limit the feature to these two prefixes and leave everything else as it arrives.

I considered the opposite direction as well, building a missing IBAN from number and bank code. That is not safe here: a four-digit code and a number do not say whether the account is Czech or Slovak, and nothing in the fields being parsed around it settles that. Going from the IBAN to its parts loses nothing, so that is the direction I take.

The completion has to run after number, IBAN and bank code have all been assigned, which puts the call right behind the bank code line. I keep the existing fallback as it is. When the IBAN cannot help, the entity ends up with exactly what it gets now: null for an absent number and an empty string for an absent code. Code that reads those two states probably already copes with them, and I have no reason to alter what they mean.

A concrete case: the number is 19-2000145399, the bank code element is absent and the IBAN is CZ65 0800 0000 1920 0014 5399. Under the present lines BankCode becomes the empty string. Under the new ones the spaces are dropped for reading, the pattern yields 0800 as the bank code, 000019 as the prefix and 2000145399 as the number. The shortened form 19-2000145399 equals the exported number, so BankCode becomes 0800 while the number stays untouched.

The second case has only an IBAN, SK31 1200 0000 1987 4263 7541. Today that gives a null AccountNumber and an empty BankCode. With the completion it gives 19-8742637541 and 1200. Leading zeros are stripped from both halves, and the prefix together with its dash disappears when it is all zeros, because that is the usual way such numbers are written. Keeping the sixteen padded digits would be correct, but awkward to read or compare.

A mistyped IBAN is the real danger, since it could put a plausible but wrong bank code on an account. The pattern alone does not catch a swapped digit, so I also verify the standard modulo 97 check: the first four characters move to the end, letters count as two-digit numbers starting at ten for A, and the remainder must be one. Changing the check digits of the first example from 65 to 66 gives a remainder of two, and nothing is filled in. Carrying the remainder from character to character keeps this in plain int arithmetic, with no need for a big integer type.

The other danger is a valid IBAN that belongs to a different account than the exported number. Filling the code from it would combine halves of two accounts into a third that nobody holds. So whichever part did arrive must agree with the IBAN before the missing one is written. For the number I compare shortened forms, so 000019-2000145399 and 19-2000145399 count as the same account. For the bank code a trimmed comparison is enough. On disagreement I leave the entry alone instead of throwing, because an incomplete account is importable today and should remain so.

Missing should also cover elements that are present but blank, since an empty element gives an empty string, not null, and is just as useless. Testing for null or white space handles both. If both parts are filled, the method returns before it looks at the IBAN at all, so complete entries cost nothing and cannot change. An IBAN whose ten-digit account number is all zeros is rejected by the pattern, otherwise shortening would leave an empty number.

The IBAN itself stays stored as exported, spaces and letter case included. I compact and upper-case only a local copy. Normalising the stored value would be a separate decision with consequences for saved rows and for anything that compares them, and this need does not call for it.

Nothing changes for those who start the import. The package import and the synchronization manager both use this class through its parameterless construction, and the new members are private and static. What they will notice is in the data: accounts that used to be saved with a blank number or code may now carry one. Rows that are already incomplete are probably filled when the same accounts are next exported, though that depends on how the repository's upsert treats existing records and still has to be checked.

Tests should pin down the two examples above with their exact results, plus a lower-case IBAN without spaces. On the negative side I want a wrong check digit, a German IBAN, a number that contradicts the IBAN and a bank code that contradicts it, each leaving the fields as they were. One more should show that an entry with both parts present keeps them even when the IBAN names another account, since exported values always win over derived ones.

@@ -2,10 +2,12 @@
  * Imports bank accounts from a non-paged list into BankAccountRepository, with one upsert per
  * parsed account. The import declares a required version. Its handler for an older-than-required
  * version runs the base handling and then throws OldPohodaSynchronizationException, which aborts
- * the import.
+ * the import. An account exported without its number or bank code gets the missing part from its
+ * IBAN, provided the IBAN is a valid Czech or Slovak one.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using ralsaLio.Constants.Xml;
 using ralsaLio.Exceptions;
@@ -18,6 +20,12 @@
 {
     public class BankAccountImportManager : ImportManagerBase<BankAccount>
     {
+        // Czech and Slovak IBANs share one layout: country, check digits, bank code, account prefix
+        // and account number. An all-zero account number is not accepted.
+        private static readonly Regex DomesticIbanPattern = new Regex(
+            @"^(?:CZ|SK)[0-9]{2}(?<bank>[0-9]{4})(?<prefix>[0-9]{6})(?<number>(?!0{10})[0-9]{10})\z",
+            RegexOptions.CultureInvariant);
+
         protected override XName ResponsePackSubRootElementName => BankAccountXmlName.LstBankAccount;
 
         protected override string PhExportAgendaName => "Ucet";
@@ -55,10 +63,12 @@
             // is missing or not numeric.
             entity.Id = System.Guid.NewGuid();
             entity.PhId = (int)elementHeader.Element(BankAccountXmlName.BkaId);
-            // Missing text elements become null through the string casts.
+            // Missing text elements become null through the string casts; a missing account number
+            // may still be completed from the IBAN below.
             entity.ShortName = (string)elementHeader.Element(BankAccountXmlName.BkaIds);
             entity.AccountNumber = (string)elementHeader.Element(BankAccountXmlName.BkaNumberAccount);
             entity.Name = (string)elementHeader.Element(BankAccountXmlName.BkaNameBank);
+            // The IBAN is stored as exported, including any spaces.
             entity.Iban = (string)elementHeader.Element(BankAccountXmlName.BkaIban);
             entity.Swift = (string)elementHeader.Element(BankAccountXmlName.BkaSwift);
 
@@ -66,6 +76,9 @@
             // The bank code falls back to an empty string instead of null when the element is
             // absent.
             entity.BankCode = bankCodeElement != null ? (string)bankCodeElement : string.Empty;
+
+            // Needs the account number, IBAN and bank code assigned above.
+            CompleteFromIban(entity);
 
             var paymentTerminalElement = elementHeader.Element(BankAccountXmlName.BkaPayTerminal);
             // The payment terminal is written only when present, so an existing value survives an
@@ -86,6 +99,34 @@
             }
         }
 
+        // Fills in the account number or bank code that the entry lacks. A part that was exported
+        // has to agree with the IBAN, otherwise the result would mix two different accounts.
+        private static void CompleteFromIban(BankAccount entity)
+        {
+            var lacksNumber = string.IsNullOrWhiteSpace(entity.AccountNumber);
+            var lacksBankCode = string.IsNullOrWhiteSpace(entity.BankCode);
+            if ((!lacksNumber && !lacksBankCode) || string.IsNullOrWhiteSpace(entity.Iban))
+            {
+                return;
+            }
+
+            var compactIban = Regex.Replace(entity.Iban, @"\s", string.Empty).ToUpperInvariant();
+            var match = DomesticIbanPattern.Match(compactIban);
+            if (!match.Success || !HasValidIbanChecksum(compactIban))
+            {
+                return;
+            }
+
+            var ibanBankCode = match.Groups["bank"].Value;
+            var ibanNumber = ShortenAccountNumber(match.Groups["prefix"].Value + "-" + match.Groups["number"].Value);
+            if ((lacksNumber || ShortenAccountNumber(entity.AccountNumber) == ibanNumber)
+                && (lacksBankCode || entity.BankCode.Trim() == ibanBankCode))
+            {
+                entity.AccountNumber = lacksNumber ? ibanNumber : entity.AccountNumber;
+                entity.BankCode = lacksBankCode ? ibanBankCode : entity.BankCode;
+            }
+        }
+
         protected override int ParsePhIdFromElement(XElement element)
         {
             // A missing header yields 0 instead of an exception.
@@ -97,6 +138,28 @@
             return (int) header.Element(BankAccountXmlName.BkaId);
         }
 
+        // Drops leading zeros from both halves of "prefix-number", and the prefix when it is all zeros.
+        private static string ShortenAccountNumber(string accountNumber)
+        {
+            var separator = accountNumber.LastIndexOf('-');
+            var prefix = accountNumber.Substring(0, Math.Max(separator, 0)).Trim().TrimStart('0');
+            var number = accountNumber.Substring(separator + 1).Trim().TrimStart('0');
+            return prefix.Length > 0 ? prefix + "-" + number : number;
+        }
+
+        // Modulo 97 check: the first four characters go last and letters count as A = 10 to Z = 35.
+        private static bool HasValidIbanChecksum(string compactIban)
+        {
+            var remainder = 0;
+            foreach (var character in compactIban.Substring(4) + compactIban.Substring(0, 4))
+            {
+                remainder = char.IsDigit(character)
+                    ? (remainder * 10 + (character - '0')) % 97
+                    : (remainder * 100 + (character - 'A' + 10)) % 97;
+            }
+            return remainder == 1;
+        }
+
         protected override void ResolveOlderThanRequiredPohodaVersion()
         {
             base.ResolveOlderThanRequiredPohodaVersion();
